The reward fly for coins and gems always plays in full. The icons fly out, the counter waits 1.2 seconds, then it counts up step by step, and the amount is only credited at the very end. Nothing can cut this short. A player who taps to continue, or a screen that wants to move on, has to wait. If the view goes away first, the credit can be lost.

We need a way to finish every running reward fly at once. The flying icons should disappear, each counter text should jump to its final total, and the full amount should be credited exactly as it is today. Other views should be able to request this through the usual event, named E_GoldFlySkip. A UI button should also be able to request it directly.

Today GoldFlyAnim spawns up to ten icons under gird_Effect. Each icon gets DOTween moves and is destroyed on a timer of 1.2f + i * delay. The method then starts OnEndMoveToGem. That coroutine reads Saver.GetCoin() and Saver.GetGem() into the shared coins and gems fields, waits with WaitForSeconds(1.2f), and then runs one of three loops that raise the txt_coins text. Each loop step plays "sfx_coin" and waits delay, which is 0.07 seconds. Only after the loops does it call Singleton<Game>.Instance.UpdateCoins(value) or UpdateGems(value). The whole sequence is fixed in length, and nothing outside the coroutine can influence it.

The gap is that there is no way to say "we are done, finish now". The view works through events: RegisterEvents, UnRegisterEvents and HandleEvent. So the natural outside hook is another event next to E_GoldFly. I will add "E_GoldFlySkip" to both lists and a case in HandleEvent that calls a public SkipGoldFly(). Keeping the method public lets a button's click handler, or any code holding the UICanvas, call it directly without going through the event system. The event carries no data; a null payload is fine because the case never reads it.

How does a running coroutine learn it has been skipped? I could keep the Coroutine handles and call StopCoroutine. But stopping it would also stop the credit at the end, so the skip would then have to credit the right amount itself. That means duplicating the UpdateCoins/UpdateGems branch and tracking each coroutine's isGold, value and target. I prefer to let every coroutine run to its own end and just make its waiting and stepping collapse. A single int skipVersion, raised on every skip, does this cheaply. Each count-up copies the value it starts under into a local version. Whenever the local copy no longer matches the field, that count-up knows a skip happened after it began. Count-ups started after a skip copy the new value and are unaffected. A bool flag would need resetting and would break for count-ups that start later, and the counter avoids that.

The initial WaitForSeconds(1.2f) cannot be interrupted. I will replace it with a loop that adds Time.deltaTime to a local waited value and yields null until it reaches 1.2f or the versions differ. Both use scaled time and resume on a frame boundary, so the normal timing stays essentially what it is now. A skip during the wait is noticed on the next frame.

Inside the three step loops, the simplest correct hook is a check at the top of each body that breaks out when the versions differ. I will leave the per-step WaitForSeconds(delay) as it is. A skip that arrives mid-step takes effect when that 0.07-second wait ends, at the next loop head. That keeps the loops unchanged apart from one guard each. Because the guard sits before the text change and the sound, no further loop step, with its punch and "sfx_coin", is played once a skip is seen. That includes the very first step when the skip came during the initial wait.

The count-up also needs to know where the text should end up. At its start it will compute finalTotal as the total it just read (coins for gold, gems otherwise) plus value. Just before the existing crediting block, if the versions differ, it writes finalTotal into txt_coins. This has to come after the loops for a reason. In the remainder branch, the block that adds remainder still runs after a broken loop, because it sits outside the for loop. It sets the text to a partial total and starts a punch. The overwrite right after corrects the text. The stray punch is harmless. I do not want to touch that block just to suppress it.

The crediting itself stays as it is. UpdateCoins(value) or UpdateGems(value) is called with the full value whether or not a skip happened. So a skip never changes how much the player gets, only when. This is the main property a test should pin down. For any value, with or without a skip, at any point, exactly one UpdateCoins or UpdateGems call with that value is made per E_GoldFly.

The icons also need to go. They are currently fire-and-forget, so I will keep them in a List<GameObject> flyIcons, which needs a using for System.Collections.Generic. Each icon is added right after it is instantiated. Entries that Unity has already destroyed compare equal to null, so I will prune them with RemoveAll before each new burst, which keeps the list from growing across many rewards. SkipGoldFly raises skipVersion, then walks the list. For every icon still alive, it calls transform.DOKill(), so no tween keeps targeting a destroyed transform, and then GameObject.Destroy. Finally it clears the list. The destroy timers already scheduled on those icons find nothing left, which Unity tolerates.

Take 25 gold with a saved balance of 100. Today the text goes 102, 104 and so on up to 118 in nine steps after 1.2 seconds, then jumps to 125, and UpdateCoins(25) follows. If E_GoldFlySkip arrives at 0.5 seconds under the new code, the wait loop ends on the next frame. The first loop head sees the changed version and breaks. The remainder block briefly sets 107, which is 100 plus 7. The text is then set to 125, and UpdateCoins(25) is called at once. If the skip arrives after four steps, when the text shows 108, the next loop head breaks, the text becomes 125 and the same 25 is credited.

Now take 5 gems with 30 saved. Normally the text reads 31 through 35, with a sound on each step. With a skip during the wait, loop one breaks before any step, the text becomes 35, and UpdateGems(5) is called. A value of 0 gives a finalTotal equal to the saved total, so the skip writes the same number back, which matches today's result.

Some edge cases remain. A skip with no reward fly running only raises the counter and clears an already empty list, so it is harmless. Two reward flies running at once both break, and both credit their own value. Their final texts come from totals read at their own starts, so the displayed number can be off in the same way the shared coins and gems fields already allow today. The skip does not make that worse. It probably gets corrected wherever the game refreshes the counter after UpdateCoins, but that still has to be checked. The medal fly, the tips and the UI effects are untouched. The skip is only about the reward count-up.

No caller changes are required. ExitSceneCommand still calls UnRegisterEvents and simply removes one more name. A scene that adds UICanvas as a component gets the new list initialised by its field initialiser. Existing E_GoldFly senders see identical behaviour as long as nobody sends the new event. A test should cover a skip during the initial wait, during the nine-step branch, during the ten-equal-step branch and during the one-per-unit branch. It should also cover a skip with nothing running, and a reward fly started after a skip, which must play its full sequence.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class UICanvas : View {
 
@@ -46,6 +47,7 @@
         AttentionEvents.Remove("E_PlayUIEffect");
         AttentionEvents.Remove("E_WindowTips");
         AttentionEvents.Remove("E_MedalFly");
+        AttentionEvents.Remove("E_GoldFlySkip");
     }
 
     public override void RegisterEvents()
@@ -55,6 +57,7 @@
         AttentionEvents.Add("E_PlayUIEffect");
         AttentionEvents.Add("E_WindowTips");
         AttentionEvents.Add("E_MedalFly");
+        AttentionEvents.Add("E_GoldFlySkip");
     }
 
     public override void HandleEvent(string eventName, object data)
@@ -90,6 +93,11 @@
                 {
                     MedalFlyArgs args = (MedalFlyArgs)data;
                     MedalFly(args);
+                }
+                break;
+            case "E_GoldFlySkip":
+                {
+                    SkipGoldFly();
                 }
                 break;
         }
@@ -179,6 +187,30 @@
     private float delay = 0.07f;
     private int count = 10;
     /// <summary>
+    /// Icons still in the air, kept so a skip can remove them. skipVersion goes up on every skip; a
+    /// count-up that sees a different value than the one it started under finishes at once.
+    /// </summary>
+    private List<GameObject> flyIcons = new List<GameObject>();
+    private int skipVersion = 0;
+
+    /// <summary>
+    /// Ends every running reward fly at once: the icons are removed, and within one step each
+    /// counter text jumps to its final total and the full amount is credited as usual.
+    /// </summary>
+    public void SkipGoldFly()
+    {
+        skipVersion++;
+        for (int i = 0; i < flyIcons.Count; i++)
+        {
+            if (flyIcons[i] != null)
+            {
+                flyIcons[i].transform.DOKill();
+                GameObject.Destroy(flyIcons[i]);
+            }
+        }
+        flyIcons.Clear();
+    }
+    /// <summary>
     /// 收集奖励动画
     /// </summary>
     private void GoldFlyAnim(GoldFlyArgs args)
@@ -201,9 +233,12 @@
             iconCount = 10;
         }
 
+        // Icons already destroyed by their timers compare equal to null and are dropped here.
+        flyIcons.RemoveAll(p => p == null);
         for (int i = 0; i < iconCount; i++)
         {
             GameObject point = GameObject.Instantiate(Resources.Load(str, typeof(GameObject))) as GameObject;
+            flyIcons.Add(point);
             point.transform.SetParent(gird_Effect);
             point.transform.position = args.startPos;
             point.transform.localScale = Vector3.one;
@@ -231,13 +266,26 @@
     // UpdateCoins or UpdateGems.
     coins = Saver.GetCoin();
     gems = Saver.GetGem();
-        yield return new WaitForSeconds(1.2f);
+        // The count-up remembers the skip count it started under and the total it will end on, so
+        // a skip can jump straight there. The wait below ends early when a skip arrives.
+        int version = skipVersion;
+        int finalTotal = (isGold ? coins : gems) + value;
+        float waited = 0f;
+        while (waited < 1.2f && version == skipVersion)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         
         // Ten or fewer: the text rises by one per step, one step for each unit.
         if (value <= count)
         {
             for (int i = 0; i < value; i++)
             {
+                if (version != skipVersion)
+                {
+                    break;
+                }
                 if (isGold)
                 {
                     coins += 1;
@@ -264,6 +312,10 @@
                 int step = value / count;
                 for (int i = 0; i < count; i++)
                 {
+                    if (version != skipVersion)
+                    {
+                        break;
+                    }
                    
                     if (isGold)
                     {
@@ -291,6 +343,10 @@
 
                 for (int i = 0; i < count-1; i++)
                 {
+                    if (version != skipVersion)
+                    {
+                        break;
+                    }
                     if (isGold)
                     {
                         coins += step;
@@ -321,6 +377,12 @@
             }
         }
 
+        // A skipped count-up jumps the text straight to the total it would have reached.
+        if (version != skipVersion)
+        {
+            target.transform.Find("txt_coins").GetComponent<Text>().text = finalTotal.ToString();
+        }
+
         // Up to here only the text changed. The balance is updated here, and only if the coroutine
         // runs to the end.
         if (isGold)
